When a config is read for a keyboard or mouse, a key, mouse button or packet key whose only mask mapping is a plain single press is silently skipped. The same mapping loads fine as soon as the mask also carries, say, a double press. So the simplest kind of remap is the one that gets lost. A single-press mapping should be enough on its own for the binding to be read, in the main collection and in shifts alike, and should count towards the device's result like any other. Masks that only block inheritance must keep working as they do.

The fault is in how two readers decide whether a mask deserves a binding. Both split the mappings conditioned on a mask into two results: `currMappings` takes every mapping whose activator type is not Single, and `mappingButtonOnlyMask` takes the first one whose type is Single. That split is fine, because the two kinds are probably filled in by different helpers later. The trouble is the test that follows the split.

In the packet reader that test is `currMappings?.Count > 0 || isUnInherited`. In the key and mouse button loop it is the same, plus `mappingButton != null` for a direct hardware mapping. Neither mentions `mappingButtonOnlyMask`. The one result that holds the single press is found and then left out of the decision.

Take a key with a single-button mask of id 7, and one mapping on that mask with activator type Single. There is no direct hardware mapping and no shift involved. Today `currMappings` is an empty list, so its count is 0, `mappingButton` is null and `isUnInherited` is false. The whole condition is false, the body is not entered, and the mapping found in `mappingButtonOnlyMask` goes nowhere. Nothing signals that anything was skipped.

Now put a second mapping on mask 7 with a non-Single activator, such as a double press. `currMappings` has a count of 1, the condition is true, and the body runs with both results in hand. So whether the single press survives depends on an unrelated sibling mapping. That makes me confident this is an oversight and not a rule: nobody would want a single press to load only in the company of something else.

The smallest repair is to add `mappingButtonOnlyMask != null` to both conditions, and it would work. I prefer not to stop there, because the lookup and the unheritable check are written out twice, almost word for word, and the decision is then spelled out again further down in each reader. The same omission sits in both copies, which is what happens when a rule lives in pieces.

So I put the question of what the file says about one mask into a single private helper, `FindPeripheralMaskMappings`. It hands back the single mapping, the other mappings and the unheritable mark, and it returns true when the mask needs a binding. True means a single mapping exists, or the other list is not empty, or the mask is unheritable. Each reader then asks for that answer and cannot forget one of the three parts.

I considered letting `currMappings` hold Single mappings too, so that its count alone would settle the matter. That would change what is handed on as the list of other activators, and a Single entry could then be processed twice or by code that does not expect it. Keeping the split exactly as it is avoids that question. Only the decision changes, not the contents of the two results.

For mask 7 with the lone Single mapping, the helper gives a non-null single mapping, an empty list of others and `isUnInherited` false, and returns true. The key loop enters the body because `isBindingNeeded` is true, even though `mappingButton` is still null. With the double press present as well, it returns true with one entry in the other list, so the case that works today keeps the same inputs.

Some details of the lookup must not shift. A mapping whose activator is missing compares as not equal to Single, so it lands among the others today, and the same comparison keeps it there. If a mask has several Single mappings, `Find` still takes the first. When the mapping list is null or empty, both results stay null, just as the locals do now. The key loop can also reach its decision with no mask at all, so the helper answers false for a null mask, and a direct hardware mapping still opens the branch on its own.

Inheritance needs the same care. Today the unheritable list is consulted only when the collection is a shift collection, and I keep that by passing the shift only in that case and null otherwise. A mask of id 4 that appears in the shift's `UnheritableMasks` and has no mappings enters the body today because `isUnInherited` is true. With the helper it returns true for that reason alone, and `isUnInherited` still comes back true. Where a mask is both mapped and unheritable, the mark is also still set, so whatever the body gives precedence to is untouched.

The check that skips a shift's own modifier key stays where it is, ahead of the decision in both readers. In the packet reader a matching modifier still hits `continue` first. In the key loop the decision is an `else if` behind that comparison. A single press on the modifier key itself therefore does not suddenly acquire a binding in its own shift, which matters because those keys are the ones most likely to have a bare mask.

There is a consequence for callers that I consider part of the fix. `ReadPeripheralBindingsFromFile` is called for keyboards, mice and the send-input keyboard, and its result is stored in a variable named `add`. A device whose only content is single presses probably reports false today, and should report true once its binding carries a virtual mapping. That is the honest answer, since something real was read. What each caller does with `add` still has to be checked, but I expect it to decide whether the device's bindings are kept.

One thing to confirm is that the code which fills the other activators copes with an empty list in the packet reader. The key loop can already arrive there with an empty one today, when a direct hardware mapping opens the branch and the mask has only a Single mapping, so I expect no trouble. A Single mapping that carries just a description will also produce a binding from now on. I think that is right, since the description is the user's data too, and it probably does not count as a change by itself.

A test should read a config with one key and one Single mapping and check that the binding exists and the result is true. It should do the same for a mouse button, for a packet mask in send-input mode, and for a key inside a shift. Beside these I would pin the cases that must not move: single plus double on one mask, a mapping with no activator, an unheritable mask without mappings, a key with only a direct hardware mapping, and a mask with no mapping at all, which must still produce nothing.

@@ -29,6 +29,37 @@
     public partial class ConfigJSON_3_0
     {
 		/// <summary>
+		/// Collects what the mapping list and the shift say about one mask. The first mapping with
+		/// a Single activator goes to singleMapping; mappings with any other activator, or with
+		/// none, go to otherMappings. currShift must be null for the main collection. Returns true
+		/// when the mask needs a binding: it has at least one mapping, a lone Single one included,
+		/// or the shift lists it as unheritable.
+		/// </summary>
+		private static bool FindPeripheralMaskMappings(List<Mapping> mappingList, MaskMask mask, ShiftShift currShift, out Mapping singleMapping, out List<Mapping> otherMappings, out bool isUnInherited)
+		{
+			singleMapping = null;
+			otherMappings = null;
+			isUnInherited = false;
+			if (mask == null)
+				return false;
+
+			if (mappingList?.Count > 0)
+			{
+				// The two results are kept apart because the Single activator is filled separately
+				// from all the others.
+				singleMapping = mappingList.Find((x) => { return (x.Condition?.Mask?.Id == mask.Id) && (x.Condition.Mask.Activator?.Type == reWASDConfigJSON_3_0.ActivatorType.Single); });
+				otherMappings = mappingList.FindAll((x) => { return (x.Condition?.Mask?.Id == mask.Id) && (x.Condition.Mask.Activator?.Type != reWASDConfigJSON_3_0.ActivatorType.Single); });
+			}
+
+			// A mask listed among the shift's unheritable masks is marked so that the shift binding
+			// blocks inheritance from the main collection instead of reading mappings.
+			var unheritableMasks = currShift?.UnheritableMasks;
+			if (unheritableMasks != null && unheritableMasks.Exists((x) => { return x == mask.Id; }))
+				isUnInherited = true;
+
+			return singleMapping != null || otherMappings?.Count > 0 || isUnInherited;
+		}
+		/// <summary>
 		/// Builds one VK_PACKET binding per qualifying mask, each keyed by its own clone of the
 		/// VK_PACKET scan code with the packet value taken from the mask. Activators are filled by
 		/// ReadPeripheralButtonSingleActivator and ReadPeripheralButtonOtherActivators. Returns
@@ -73,31 +104,11 @@
 				{
 					bool isCloned = false;
 					var currMask = currMaskORIGIN.MaskMask;
-					bool isUnInherited = false;
-					List<Mapping> currMappings = null;
-					Mapping mappingButtonOnlyMask = null;
 					string currMaskDescription = "";
 					BaseRewasdMapping currMappingKeyScanCode = null;
-					if (currMask != null)
-					{
-						if (mappingList?.Count > 0)
-						{
-							// Mappings conditioned on this mask are split: every non-Single
-							// activator goes to currMappings, and the first Single one becomes
-							// mappingButtonOnlyMask.
-							currMappings = mappingList.FindAll((x) => { return (x.Condition?.Mask?.Id == currMask.Id) && (x.Condition.Mask.Activator?.Type != reWASDConfigJSON_3_0.ActivatorType.Single); });
-							mappingButtonOnlyMask = mappingList.Find((x) => { return (x.Condition?.Mask?.Id == currMask.Id) && (x.Condition.Mask.Activator?.Type == reWASDConfigJSON_3_0.ActivatorType.Single); });
-						}
-						if (isShiftCollectionLocal)
-						{
-							var unheritableMasks = currShift?.UnheritableMasks;
-							// A mask listed among the shift's unheritable masks is marked so that
-							// the shift binding blocks inheritance from the main collection
-							// instead of reading mappings.
-							if (unheritableMasks != null && unheritableMasks.Exists((x) => { return x == currMask.Id; }))
-								isUnInherited = true;
-						}
-					}
+					// A lone Single mapping is enough for the mask to get a binding.
+					bool isBindingNeeded = FindPeripheralMaskMappings(mappingList, currMask, isShiftCollectionLocal ? currShift : null,
+						out Mapping mappingButtonOnlyMask, out List<Mapping> currMappings, out bool isUnInherited);
 					// Each mask gets its own clone, so two masks with different packet values end
 					// up as two separate dictionary keys.
 					var vkPacketMapping = vkPacketKeyScanCode.Clone();
@@ -113,7 +124,7 @@
 					// it in its own shift collection.
 					if (isShiftCollectionLocal && shiftModificators[shiftModificatorNumLocal].IsKeyScanCode && Equals(shiftModificators[shiftModificatorNumLocal].KeyScanCode, vkPacketMapping))
 						continue;
-					if (currMappings?.Count > 0 || isUnInherited)
+					if (isBindingNeeded)
 					{
 						if (isUnInherited)
 						{
@@ -192,9 +203,6 @@
 
 				bool isCloned = false;
 				MaskMask currMask = null;
-				bool isUnInherited = false;
-				List<Mapping> currMappings = null;
-				Mapping mappingButtonOnlyMask = null;
 				Mapping mappingButton = null;
 				string currMaskDescription = "";
 				BaseRewasdMapping currMappingKeyScanCode = null;
@@ -216,21 +224,11 @@
 					// Only masks with exactly one set entry on this button count; masks that
 					// combine several buttons are not taken as this key's mask.
 					currMask = maskList.Find((x) => { return (x.MaskMask.Set.Exists((z) => z.ButtonId == button) && x.MaskMask.Set?.Count() == 1); })?.MaskMask;
-					if (currMask != null)
-					{
-						if (mappingList?.Count > 0)
-						{
-							currMappings = mappingList.FindAll((x) => { return (x.Condition?.Mask?.Id == currMask.Id) && (x.Condition.Mask.Activator?.Type != reWASDConfigJSON_3_0.ActivatorType.Single); });
-							mappingButtonOnlyMask = mappingList.Find((x) => { return (x.Condition?.Mask?.Id == currMask.Id) && (x.Condition.Mask.Activator?.Type == reWASDConfigJSON_3_0.ActivatorType.Single); });
-						}
-						if (isShiftCollectionLocal)
-						{
-							var unheritableMasks = currShift?.UnheritableMasks;
-							if (unheritableMasks != null && unheritableMasks.Exists((x) => { return x == currMask.Id; }))
-								isUnInherited = true;
-						}
-					}
-				}
+				}
+				// Without a mask for this key the answer is false, and only a direct hardware
+				// mapping can still lead to a binding.
+				bool isBindingNeeded = FindPeripheralMaskMappings(mappingList, currMask, isShiftCollectionLocal ? currShift : null,
+					out Mapping mappingButtonOnlyMask, out List<Mapping> currMappings, out bool isUnInherited);
 
 				// For the shift's own modifier key, the mask is skipped unless its first button
 				// equals the shift's first button. Either way, no binding is written for the
@@ -241,7 +239,7 @@
 					if (currShift?.Set?[0].ButtonId != currMask?.Set?[0].ButtonId) //Для шифт-модификаторов, масок которые не определяют этот шифт-модификатор
 						continue;
 				}
-				else if ((currMappings?.Count > 0 || mappingButton != null) || isUnInherited)
+				else if (isBindingNeeded || mappingButton != null)
 				{
 					bool isRemapToUnmapped = false;
 					// Any non-null Unmap value on the direct mapping marks the key as remapped to
